Asteroids behave differently depending on the frame rate. Their growth is a fixed amount per frame, so at 120 frames per second they swell twice as fast as at 60, and they keep swelling while game time stands still. The rise in speed also shifts with frame length, and the final size can overshoot the drawn scale limit. Flight and growth should depend only on elapsed game time, so every player faces the same asteroid. The pace seen today at 60 frames per second should stay practically the same, and no asteroid should grow past its limit.

The per-frame code does three things in a row: it moves the asteroid by forward times deltaTime times initialSpeed times acceleration, it raises acceleration by acceleration times deltaTime and clamps it to maxAcceleration, and it adds acceleration / 10000 to each axis of localScale. Only the first two mention deltaTime. The third is a flat amount per call of Update, so its real speed is set by how often Update runs.

The size of that error is easy to work out. Take an asteroid already at an acceleration of 50. Each frame adds 0.005 per axis, which over one second is 0.15 at 30 frames per second, 0.30 at 60 and 0.60 at 120. The same prefab with the same random draws therefore looks four times as eager to grow on the fast machine as on the slow one.

Zero deltaTime is the sharpest form of the same fault. If game time is stopped through the time scale, Update still runs, the movement term becomes zero and acceleration stays put, yet the scale line goes on adding its amount. Ten seconds at 60 frames per second and an acceleration of 50 would add 3 to every axis of an asteroid that hangs still in the air. Whether the game's pause works that way I would have to check, but the growth should not run then in any case.

The rise in acceleration is subtler. It scales with deltaTime, but it compounds in steps, and compounding depends on the step length. Starting from 1 and ignoring the cap, one second gives about 2.674 at 30 frames per second, 2.696 at 60 and 2.707 at 120. The steps approach e, about 2.718, as frames get shorter. The gap is small over a second, but it multiplies for as long as the cap is not reached.

Position inherits that, because each frame moves with the acceleration held at the start of the frame. A long frame covers less ground than several short ones spanning the same time. The clamp has a similar edge: it acts only after the move, so an asteroid whose starting acceleration is drawn above its cap makes its whole first frame at the uncapped value.

The smallest remedy would be to multiply the scale step by deltaTime times 60 and leave the rest. That cures the worst symptom and the growth at zero deltaTime, but distance and speed would still drift with frame length, and growth is driven by acceleration, so it would drift along with them. Moving the whole thing to FixedUpdate would give constant steps, but the visible motion would then advance at the physics rate and could look uneven without interpolation. I prefer to keep the work in Update and make the arithmetic exact.

Exactness is cheap here, because a value that grows in proportion to itself at rate one per second has a closed form: after t seconds it is the start value times exp(t). The area under that curve, which is what distance needs, is simply the end value minus the start value. Growth needs the same area, only with a different factor. So I have one step advance acceleration and return its sum over the elapsed time, and both movement and growth feed on that one number.

The cap splits a frame into at most two parts. If the raised value stays at or below maxAcceleration, the simple difference applies. If it passes the cap inside the frame, I take the time to reach it as the logarithm of cap over start, count the rise up to the cap, and let the remaining time run at the cap. With start 49, cap 50 and a frame of 0.1 seconds, the present lines move by 4.9 times initialSpeed and then clamp 53.9 to 50. The new ones reach the cap after about 0.0202 seconds and move by about 4.99 times initialSpeed, the same as many short frames would add up to, apart from rounding.

The logarithm needs a positive start, and the order of the checks guarantees it. An acceleration at or above the cap is handled first, at constant speed, which also settles the case of a start drawn above the cap. Past that point the start is below the cap, and a zero or negative start can never be raised past the cap by a positive factor, so it leaves through the simple branch. Zero stays zero, as it does now, and zero elapsed time returns a sum of zero.

For the growth factor I need a reference rate, since the present constant carries no unit of time. I take 60 frames per second, which turns 1/10000 per frame into 0.006 per second for each unit of acceleration. At an acceleration of 50 that gives 0.30 per axis per second at every frame rate, exactly what 60 frames per second gives today. During the rise from 1 over one second, growth goes from about 0.01035 to about 0.01031, which nobody will see. Players far from 60 will notice a change, and that is the purpose.

The scale limit also depends on the step. The present test lets growth continue while the length of localScale is at or below the length of a vector with maxScale on each axis, and then adds a full step, so the result can end above the limit. I keep the comparison by length, because it also defines the limit for a body that is not uniformly scaled, and clamp the grown vector to that length. For a uniform scale and a maxScale of 3, growth now ends at 3 per axis instead of up to about 3.005 at an acceleration of 50.

An asteroid that already starts beyond its limit must not be shrunk by this. The early return for a length at or above the limit takes care of that, so such an object keeps its scale just as it does now. The clamp can only touch a vector that was below the limit before the step. Since the limit never changes after the draw, I compute its length once in DefineVariables and keep that in place of maxScale, which has no other use in the frame step. The four random draws keep their order and their ranges.

Nothing changes for whoever sets an asteroid up. The program builds one with an accelerationRange of 1 to 1.5, and those values mean what they meant before: a starting multiplier on the base speed. No public field or getter is affected. The opening comment should say that flight and growth follow elapsed time, and the old remarks about per-frame steps have to go, because they would be false.

A test should run the same asteroid for the same game time with different fixed frame lengths, say one thirtieth and one hundred-and-twentieth of a second, using ranges whose two ends are equal so the draws are known. Position and localScale should agree within a small tolerance, both before the cap and across the moment it is reached. Further cases should hold the time scale at zero and see no growth, run long enough to see the length of localScale settle at the limit, and start above the limit and see the scale untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned asteroid along its forward axis with a random speed that keeps rising, and grows
- * it until it reaches a random scale limit. On its first trigger contact with a qualifying
+ * it until it reaches a random scale limit. Flight and growth depend on elapsed game time only,
+ * not on the frame rate. On its first trigger contact with a qualifying
  * collider it switches from trail effects and audio to impact effects and audio. It then removes
  * its collider and hides its body, shakes the camera and may damage the player by distance, and
  * hands itself to AsteroidsImpactHandler.CreateImpact, which can read the debris and group
@@ -17,6 +18,12 @@
 {
     public class Asteroid : MonoBehaviour
     {
+        /// <summary>
+        /// Scale added to each axis per second for every unit of acceleration. Equals 1 / 10000
+        /// per frame at 60 frames per second.
+        /// </summary>
+        private const float scaleGrowthPerSecond = 0.006f;
+
         [Header("Values")]
         public Vector2 initialSpeedRange;
         /// <summary>
@@ -65,9 +72,17 @@
         /// </summary>
         private bool hasCrashed = false;
         private float initialSpeed;
+        /// <summary>
+        /// Current multiplier of initialSpeed. It rises exponentially, by a factor of e per second,
+        /// until it reaches maxAcceleration.
+        /// </summary>
         private float acceleration;
         private float maxAcceleration;
-        private float maxScale;
+        /// <summary>
+        /// Length that localScale may reach: the length of a vector with the sampled scale limit
+        /// on each axis. For example, a limit of 3 gives about 5.196.
+        /// </summary>
+        private float maxScaleMagnitude;
         /// <summary>
         /// Lifetime in seconds; Start schedules destruction after this delay whether or not the
         /// asteroid ever crashes.
@@ -107,26 +122,11 @@
             {
                 return;
             }
-            // Distance per frame is deltaTime × initialSpeed × acceleration, so the current
-            // acceleration multiplies the base speed.
-            transform.position += transform.forward * Time.deltaTime * initialSpeed * acceleration;
-            // Acceleration grows in proportion to itself. For example, 2 at deltaTime 0.02 becomes
-            // 2.04, so it compounds until it is clamped to maxAcceleration below.
-            acceleration += acceleration * Time.deltaTime;
-
-            if (acceleration > maxAcceleration)
-            {
-                acceleration = maxAcceleration;
-            }
-
-            // Compares vector lengths. With maxScale 3 the limit is about 5.196, the length of
-            // (3,3,3), so growth stops once localScale reaches that length.
-            if (transform.localScale.magnitude <= new Vector3(maxScale,maxScale,maxScale).magnitude)
-            {
-                // Adds acceleration / 10000 to each axis every frame, not scaled by deltaTime. For
-                // example, acceleration 50 adds 0.005 per axis per frame.
-                transform.localScale += new Vector3(acceleration / 10000, acceleration / 10000, acceleration / 10000);
-            }
+            // Distance and growth are both proportional to the acceleration summed over the
+            // frame, so one value drives them and neither depends on the frame length.
+            float accelerationOverTime = AdvanceAcceleration(Time.deltaTime);
+            transform.position += transform.forward * initialSpeed * accelerationOverTime;
+            Grow(accelerationOverTime);
         }
 
         private void DefineVariables()
@@ -134,7 +134,8 @@
             initialSpeed = UnityEngine.Random.Range(initialSpeedRange.x, initialSpeedRange.y);
             acceleration = UnityEngine.Random.Range(accelerationRange.x, accelerationRange.y);
             maxAcceleration = UnityEngine.Random.Range(maxAccelerationRange.x, maxAccelerationRange.y);
-            maxScale = UnityEngine.Random.Range(maxScaleRange.x, maxScaleRange.y);
+            float maxScale = UnityEngine.Random.Range(maxScaleRange.x, maxScaleRange.y);
+            maxScaleMagnitude = new Vector3(maxScale, maxScale, maxScale).magnitude;
         }
         
         void OnTriggerEnter(Collider other)
@@ -268,6 +269,51 @@
         }
 
         /// <summary>
+        /// Raises the acceleration for the elapsed time and returns its integral over that time.
+        /// Splitting the same time into more or fewer calls gives the same total.
+        /// </summary>
+        private float AdvanceAcceleration(float elapsedTime)
+        {
+            if (acceleration >= maxAcceleration)
+            {
+                acceleration = maxAcceleration;
+                return maxAcceleration * elapsedTime;
+            }
+
+            float startAcceleration = acceleration;
+            float raisedAcceleration = startAcceleration * Mathf.Exp(elapsedTime);
+            if (raisedAcceleration <= maxAcceleration)
+            {
+                acceleration = raisedAcceleration;
+                // The integral of an exponential with rate one is the rise itself.
+                return raisedAcceleration - startAcceleration;
+            }
+
+            // The cap is reached within this step: rise up to it, then hold it for the rest. Only
+            // a positive start can get here, so the logarithm is defined.
+            float timeToCap = Mathf.Log(maxAcceleration / startAcceleration);
+            acceleration = maxAcceleration;
+            return maxAcceleration - startAcceleration + maxAcceleration * (elapsedTime - timeToCap);
+        }
+
+        /// <summary>
+        /// Grows every axis by the same amount and stops exactly at the scale limit. A scale that
+        /// is already at or beyond the limit is left as it is.
+        /// </summary>
+        private void Grow(float accelerationOverTime)
+        {
+            Vector3 scale = transform.localScale;
+            if (scale.magnitude >= maxScaleMagnitude)
+            {
+                return;
+            }
+
+            float growth = accelerationOverTime * scaleGrowthPerSecond;
+            scale += new Vector3(growth, growth, growth);
+            transform.localScale = Vector3.ClampMagnitude(scale, maxScaleMagnitude);
+        }
+
+        /// <summary>
         /// Plays or stops every active ParticleSystem under the container, the container included;
         /// inactive children are not returned by GetComponentsInChildren.
         /// </summary>
